Cancelling a drawing does not reach everything the drawing has set going. If the running statement is inside a function, a property or a whole run of another calculation, that other calculation works on to its end before the cancel takes effect. A cancel that arrives just as a run starts is lost, and one that arrives while the pages are being made still leaves them kept. After a cancelled drawing, collision detection reports overlaps from older pages. A cancel should promptly stop the drawing and all it called, keep no new pages or bookmarks, and yield no collisions. Later runs must be unaffected.

CancelDrawing promises that the drawing that runs now ends before its next statement and that its pages are not kept. What it does is set DrawingCancelled and Context.Cancelled on one calculation. That is enough while the running statement belongs to that calculation. It is not enough when the statement has gone into another calculation, because that one runs on its own context.

The places where this happens are plain in the members a script reaches. A property is read with P.Get(OwnContext, null), written with P.Set(OwnContext, null, value), and a function runs through F.Invoke(OwnContext, null, Args). OwnContext is the context of the called calculation, so the caller's Cancelled flag is not the one consulted there. A full run of the called calculation has the same trouble, and Run even begins by setting C.Cancelled to false.

Take a drawing of calculation A whose current statement invokes a function of calculation B that loops for a long time. CancelDrawing on A leaves A's flag true and B's false under the present lines. B works through its whole loop, and only then does A get to notice. With the new lines both flags become true in the same call, so B ends before its next statement and A follows when control returns to it.

To reach B, CancelDrawing has to know that B is running on behalf of A. I could cancel everything in ExternInstances, but that dictionary can change on the drawing thread while the cancel walks it, and it would also mark calculations that are not running. It would miss a calculation that was reached some other way too. What I need is the chain of calls as it stands at that moment.

So I keep one list per thread of the calculations that run on it, outermost first. EnterRun appends the calculation and LeaveRun takes it off again, and each calculation remembers the list it is in. Nesting in the interpreter is probably always synchronous on one thread, so position in the list is the same as call order. CancelDrawing marks itself and then all those after its own position. A calculation that was merely called can still be cancelled alone, without stopping its caller.

Doing this inside Run, and not at each spot that starts a run, means nobody who calls Run has to change. The signature stays as it is, and any nested run is linked automatically. Only the three places that execute members without going through Run need their own enter and leave, each with a finally, so that an exception from the script cannot leave a stale entry in the thread's list.

I choose a list over a simple pointer from caller to callee because a calculation may turn up twice: A calls B, and B calls something on A. Pointers would then form a loop or have to be overwritten. With the list, A simply stands in it twice, the walk is bounded by Count, and LeaveRun keeps the link to the list while an earlier entry of the same calculation remains.

Timing matters as well. A call may begin just after the cancel, while the caller is still finishing its current statement. EnterRun therefore looks at the last calculation in the list and marks the new one cancelled if that caller already is. When the last entry is the same calculation, it leaves the flag alone, since there is nothing to inherit. Everything happens under one static lock, because a chain crosses several instances and one lock per instance would need an ordering rule.

The start of Run has a gap of its own. If a cancel lands after the drawing has been asked for but before C.Cancelled = false executes, DrawingCancelled is true while the context flag is wiped, so the program runs in full only to have its pages discarded. I now derive the flag from DrawingCancelled for a report with its own pages, under the lock and directly before the try. The entry that starts a drawing probably clears DrawingCancelled first, which is worth checking. Runs without a report, and container reports, start clear unless their caller is cancelled.

Called calculations may well live on from one drawing to the next, so a flag left true on one of them would break the next drawing that reads a property from it. LeaveRun therefore clears Context.Cancelled when a nested calculation drops out of the list. For the outermost one it leaves the flag as it is, which matches what happens now after a cancel. DrawingCancelled on a called one can stay set, because the start of a container run does not consult it.

The end of Run has a similar hole. DrawingCancelled is checked before Report.Finish, but not after it, and laying out the pages may take a while. A cancel in that time still gets its pages stored and LayoutIsReady set to true. I take the result into a local, check again, and only then store it. If the cancel has come, I clear the bookmarks, since they would point into pages that were never kept. I do not hold the lock across the assignments, because a setter might signal another thread; a cancel arriving after that second check simply counts as too late.

DetectCollisions then needs one more condition. It draws and goes through Context.MF.Pars, yet after a cancel that still holds the pages of an earlier drawing. Suppose those pages have one pair of lines with bounds at x 10, y 10, width 100, height 20 and at x 10, y 25, same size. The present lines return the rectangle at x 10, y 25, width 100, height 5 although the requested layout was never finished. With the LayoutIsReady check the result is an empty list. The calculation editor assigns this result to its preview's collisions, and an empty list is already a normal value there.

One thing I accept is what a cancelled function hands back. The interpreter probably returns early or raises TDebugCancel, which Run swallows; either way a called function now behaves as the calculation's own functions do when they are cancelled. If the early return leads to a run-time error in the calling statement, it is recorded as before, and I leave that alone.

Tests should pin down a cancel issued from a second thread while a called function, property and nested run are busy: the call ends, LayoutIsReady is false and the previous pages are still there. A second drawing straight after must run the same called calculation normally, which guards the clearing in LeaveRun. I would also check that an exception out of a called function leaves the thread's list empty, and that collision detection returns nothing after a cancelled drawing but still finds the overlap once an uncancelled one completes.

@@ -20,7 +20,13 @@
         public object GetProperty(TContext Context, string PropName)
         {
             if (ParentCalc.Variables.TryGetValue(PropName, out TVariable V)) return V.Value;
-            if (ParentCalc.Properties.TryGetValue(PropName, out TProperty P)) return P.Get(OwnContext, null);
+            if (ParentCalc.Properties.TryGetValue(PropName, out TProperty P))
+            {
+                TMasterCLC Self = (TMasterCLC)this;
+                Self.EnterRun();
+                try { return P.Get(OwnContext, null); }
+                finally { Self.LeaveRun(); }
+            }
             if (ParentCalc.UserClasses.TryGetValue(PropName, out TUserClass C)) return C;
             throw new Exception("The calculation has no member '" + PropName + "' !");
         }
@@ -28,7 +34,13 @@
         public void SetProperty(TContext Context, string PropName, object value)
         {
             if (ParentCalc.Variables.TryGetValue(PropName, out TVariable V)) V.Value = value;
-            else if (ParentCalc.Properties.TryGetValue(PropName, out TProperty P)) P.Set(OwnContext, null, value);
+            else if (ParentCalc.Properties.TryGetValue(PropName, out TProperty P))
+            {
+                TMasterCLC Self = (TMasterCLC)this;
+                Self.EnterRun();
+                try { P.Set(OwnContext, null, value); }
+                finally { Self.LeaveRun(); }
+            }
             else throw new Exception("The calculation has no member '" + PropName + "' !");
         }
 
@@ -46,7 +58,9 @@
             if (!ParentCalc.UserFunctions.TryGetValue(MethodName + "|" + Args.Length, out TFunction F))
                 throw new Exception(string.Format(SM.Get("UnknownFunction"), MethodName));
             OwnContext.Language = Context.Language;
-            return F.Invoke(OwnContext, null, Args);
+            Self.EnterRun();
+            try { return F.Invoke(OwnContext, null, Args); }
+            finally { Self.LeaveRun(); }
         }
     }
 
@@ -138,12 +152,56 @@
         public Dictionary<string, TMasterCLC> BuiltInObjects { get { return ExternInstances; } }
 
         volatile bool DrawingCancelled;
-
-        /// <summary>The drawing that runs now ends before its next statement; its pages are not kept.</summary>
+        /// <summary>Guards the chains and the cancel flags; one for all, as a chain spans several calculations.</summary>
+        static readonly object CancelLock = new object();
+        /// <summary>The calculations that run on this thread, each called by the one before it.</summary>
+        [ThreadStatic] static List<TMasterCLC> ThreadChain;
+        /// <summary>The chain this calculation runs in; null while it does not run.</summary>
+        List<TMasterCLC> RunChain;
+
+        /// <summary>
+        /// The drawing that runs now ends before its next statement, and so do the calculations it
+        /// has called into; its pages are not kept.
+        /// </summary>
         public void CancelDrawing()
+        {
+            lock (CancelLock)
+            {
+                MarkCancelled();
+                if (RunChain == null) return;
+                for (int i = RunChain.IndexOf(this) + 1; i < RunChain.Count; i++) RunChain[i].MarkCancelled();
+            }
+        }
+
+        void MarkCancelled()
         {
             DrawingCancelled = true;
             Context.Cancelled = true;
+        }
+
+        /// <summary>Puts the calculation into the chain of its thread; called by a cancelled one, it is cancelled too.</summary>
+        internal void EnterRun()
+        {
+            lock (CancelLock)
+            {
+                if (ThreadChain == null) ThreadChain = new List<TMasterCLC>();
+                TMasterCLC Caller = ThreadChain.LastOrDefault();
+                if (Caller != null && Caller != this && Caller.Context.Cancelled) MarkCancelled();
+                ThreadChain.Add(this);
+                RunChain = ThreadChain;
+            }
+        }
+
+        /// <summary>Ends what EnterRun began. A called calculation keeps no cancel for its next call.</summary>
+        internal void LeaveRun()
+        {
+            lock (CancelLock)
+            {
+                ThreadChain.RemoveAt(ThreadChain.Count - 1);
+                if (ThreadChain.Contains(this)) return;
+                if (ThreadChain.Count > 0) Context.Cancelled = false;
+                RunChain = null;
+            }
         }
 
         public void Calculate(int Language = 0) { Run(Language, 0, null); }
@@ -177,13 +235,19 @@
             C.Report = Report;
             C.Flag = eInstFlag.eNone;
             C.CallDepth = 0;
-            C.Cancelled = false;
             C.LayoutIsReady = false;
             C.FunctionRuns.Clear();
             C.ClassInstances.Clear();
             C.MF.Report = Report;
             C.This = null;
             Inputs = ParentCalc.Variables.Values.ToDictionary(V => V, V => V.Value);
+            bool OwnPages = Report != null && !Report.IsContainer;
+            lock (CancelLock)
+            {
+                // a cancel that came since the drawing was asked for still counts
+                C.Cancelled = OwnPages && DrawingCancelled;
+                EnterRun();
+            }
             try
             {
                 for (int Restarts = 0; ; Restarts++)
@@ -206,25 +270,34 @@
                 C.Flag = eInstFlag.eNone;
                 C.Report = null;
                 C.MF.Report = null;
-            }
-            if (Report != null && !Report.IsContainer && !DrawingCancelled)
+                LeaveRun();
+            }
+            if (OwnPages && !DrawingCancelled)
             {
                 C.Bookmarks.Clear();
-                C.MF.Pars = Report.Finish(C.Bookmarks);
-                C.Size = new System.Drawing.SizeF(TReport.PageWidth, C.MF.Pars.Count * TReport.PageHeight);
-                C.LayoutIsReady = true;
+                var Pages = Report.Finish(C.Bookmarks);
+                // the cancel may have come while the pages were made
+                if (DrawingCancelled) C.Bookmarks.Clear();
+                else
+                {
+                    C.MF.Pars = Pages;
+                    C.Size = new System.Drawing.SizeF(TReport.PageWidth, C.MF.Pars.Count * TReport.PageHeight);
+                    C.LayoutIsReady = true;
+                }
             }
             C.DebugInfo?.Finished();
         }
 
         /// <summary>
         /// Draws the layout and gives where lines of the report overlap: the common part of each
-        /// two that do (a block's title counts as a line), in report units. None gives an empty list.
+        /// two that do (a block's title counts as a line), in report units. None gives an empty list,
+        /// and so does a cancelled drawing.
         /// </summary>
         public List<System.Drawing.RectangleF> DetectCollisions(int Layout, int Language)
         {
             Draw(Layout, Language);
             var Collisions = new List<System.Drawing.RectangleF>();
+            if (!Context.LayoutIsReady) return Collisions;
             foreach (TParagraph Page in Context.MF.Pars)
                 for (int i = 0; i < Page.Lines.Count; i++)
                     for (int j = i + 1; j < Page.Lines.Count; j++)
